On a slope, the rear car of an articulated bus is tilted wrongly as soon as the joint bends. Today it takes the bus's roll unchanged, and its pitch is the bus's pitch less the second joint angle, whatever the first joint angle is. In a bend on a hill or a banked road, the car therefore dips below or rises above the surface the bus stands on. The rear car should lean along with the bus through the bent joint, in both angles and position. On level ground, and with a straight joint, the placement should stay as it is.

The rear car is placed in Hinterwagen, which first works out three angles for the car and then uses them to turn its coupling point. At present these angles are plain differences: heading is kurs - alpha, pitch is nick - beta, and roll is the bus's roll handed through untouched. The coupling point of the bus is turned by the bus's angles, the coupling point of the car by these differences, and subtracting the second from the first gives the position.

Subtracting angles this way is right on level ground, where the bus's vertical axis and the world's vertical axis coincide. On a slope they do not. The joint bends about an axis fixed to the bus, so the turn belongs in the bus's own frame, before the bus's pitch and roll are applied. The current arithmetic instead acts as if the car turned about the world's vertical and then pitched by the full slope in its new direction.

A bus climbing a 5 degree slope with the joint bent by 30 degrees shows it. Take kurs 90, nick 5, roll 0, alpha 30 and beta 0. The present lines give the car heading 60, pitch 5 and roll 0. But a car standing across the slope line at 30 degrees does not climb at the full 5 degrees, and it must lean sideways a little. Turned within the bus's frame it comes out at heading about 59.91, pitch about 4.33 and roll about -2.50.

The position suffers too, because the car's coupling point is turned by the same angles. With coupling points [0, -4, 0.3] and [0, 4, 0.3], the car's origin should lie in the plane through the bus's origin. The present lines put it about 0.697 m below the bus. Composing the rotations puts it about 0.651 m below, which is exactly on that plane. Nearly five centimetres of error at the origin, plus the missing lean, is enough for a car to sink into the road.

A banked road shows the other half. With kurs 0, nick 0, roll 4, alpha 40 and beta 0, the car currently gets pitch 0 and roll 4. In the bus's frame the same tilt splits into a pitch of about 2.57 and a roll of about 3.07. So it is not enough to scale the pitch: both angles feed into both.

I considered a shortcut of mixing nick and roll with the cosine and sine of alpha. It would be short and close for small tilts, but it ignores the small heading shift and is awkward to combine with beta. Composing the real rotations needs only Drehen, which already defines what heading, pitch and roll mean here, so the signs and the order come from one place instead of being restated in an approximation.

The method is to take the car's three unit axes, turn each one by the joint and then by the bus, and read heading, pitch and roll back off the results. The joint turn is Drehen with heading -alpha, pitch -beta and no roll. Those signs follow from the present differences: for a level bus heading north, kurs - alpha and nick - beta reduce to exactly -alpha and -beta.

Reading the angles back depends on the order Roll, Nick, Kurs. With that order the forward axis ends up with the sine of the pitch as its height, and its horizontal part points along the heading. The roll follows from the heights of the right and upward axes, which both carry the cosine of the pitch as a factor, so an arctangent of the two cancels it. I want this inverse to stand beside Drehen as its own function, with a remark on Drehen that the two belong together, since reordering one would silently break the other.

Existing placements need to survive where they are already right. For a level bus the composition gives heading kurs - alpha, pitch -beta and roll 0, as today apart from rounding. With alpha and beta both zero I return the bus's angles directly, so a straight bus gets precisely the values it gets now. With alpha zero, roll zero and some beta, both turns share an axis and the pitch is still nick - beta: 5 and 3 give 2 before and after.

One case with a straight first angle does move slightly: roll and beta together. With roll 4 and beta 3, the heading shifts by about 0.2 degrees, because the cross axis of the joint is itself tilted. That is the same correction at work and not a side effect to suppress, and it is far too small to notice on its own.

Numerically there are two things to watch. The height of the forward axis can land a hair beyond 1 through rounding, so I clamp it before the arcsine instead of risking NaN. At a pitch of exactly 90 degrees heading and roll lose their separate meaning, but Atan2 still returns a number, and no bus on a road gets near that. The heading read back lies between -180 and 180, and the existing normalization to 0–360 still takes care of negative values.

Eintragen needs no new logic. It already treats a missing pitch or roll as 0 and passes w.heading, w.nick and w.roll on to the quaternion, so the car's own roll now flows through where the bus's roll used to. The engine calls Eintragen with the state, the stand and the game folder, and that call stays the same, as do the signature of Hinterwagen and its tuple. QuaternionAus probably assumes the same order of turns as Drehen; that still has to be checked, because a car with both pitch and roll depends on it more than before.

I am assuming that the two joint angles are measured at the joint itself, in the bus's frame, and are not already world differences. The name Gelenkwinkel and the way they are used point that way. A drive round a bend on an even slope would settle it: beta should then stay near zero while the car's pitch differs from the bus's.

Tests should pin down the two worked examples above, the level bus with a bent joint, and the straight joint returning its input unchanged. A round trip is worth having as well: the axes turned by Drehen with arbitrary moderate angles should give those same angles back. The strongest check is geometric: with beta 0 and both coupling points at equal height, the car's origin must lie in the bus's plane for any alpha, pitch and roll, which the plain differences fail as soon as the bus tilts in a bend.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Gelenkbus: Position des gezogenen Wagens am Bus, gerechnet aus den Kupplungspunkten
 /// der Karosserie und den Gelenkwinkeln <see cref="OpenOmsiStand.GelenkA"/> und
-/// <see cref="OpenOmsiStand.GelenkB"/>.
+/// <see cref="OpenOmsiStand.GelenkB"/>. Das Gelenk knickt im Koordinatensystem des Busses, der
+/// Wagen neigt sich am Hang also passend zum Knick mit.
 /// </summary>
 public static class OpenOmsiGelenk
 {
@@ -46,24 +47,28 @@
         });
 
     /// <summary>Lage des Hinterwagens: der Kupplungspunkt des Busses in Weltkoordinaten, davon
-    /// abgezogen der gedrehte Kupplungspunkt des Wagens (Kurs − alpha, Nick − beta).</summary>
+    /// abgezogen der gedrehte Kupplungspunkt des Wagens. Seine Winkel kommen aus
+    /// <see cref="WagenWinkel"/>; heading, nick und roll im Ergebnis sind die des Wagens,
+    /// nicht die des Busses.</summary>
     public static (double x, double y, double z, double heading, double nick, double roll)
         Hinterwagen(double x, double y, double z, double kurs, double nick, double roll,
                     double alpha, double beta, double[] hinten, double[] vorn)
     {
-        // Rear car rotated by the joint angle; roll is taken over from the bus unchanged.
-        var ha = kurs - alpha;                 // Kurs des Wagens: um den Gelenkwinkel gedreht
-        var hn = nick - beta;
+        // Rear car rotated by the joint within the bus frame, so a tilted bus passes its tilt on
+        // to both pitch and roll of the car.
+        var (ha, hn, hr) = WagenWinkel(kurs, nick, roll, alpha, beta);
         var niveau = Drehen(hinten, kurs, nick, roll);
         var cx = x + niveau.dx;                     // Kupplungspunkt des Busses in Weltkoordinaten
         var cy = y + niveau.dy;
         var cz = z + niveau.dz;
-        var kopplung = Drehen(vorn, ha, hn, roll);  // Kupplungspunkt des Wagens, gedreht
-        // Heading normalized to 0–360, e.g. -15 becomes 345; pitch is left as is.
-        return (cx - kopplung.dx, cy - kopplung.dy, cz - kopplung.dz, ((ha % 360) + 360) % 360, hn, roll);
+        var kopplung = Drehen(vorn, ha, hn, hr);    // Kupplungspunkt des Wagens, gedreht
+        // Heading normalized to 0–360, e.g. -15 becomes 345; pitch and roll are left as they are.
+        return (cx - kopplung.dx, cy - kopplung.dy, cz - kopplung.dz, ((ha % 360) + 360) % 360, hn, hr);
     }
 
-    /// <summary>Dreht einen Punkt im Koordinatensystem des Busses um Roll, Nick und Kurs (Grad).</summary>
+    /// <summary>Dreht einen Punkt im Koordinatensystem des Busses (oder des Wagens) um Roll, Nick
+    /// und Kurs (Grad). <see cref="WinkelAus"/> ist die Umkehrung und hängt an dieser
+    /// Reihenfolge: beide nur zusammen ändern.</summary>
     public static (double dx, double dy, double dz) Drehen(double[] p, double kurs, double nick, double roll)
     {
         var r = roll * Math.PI / 180;
@@ -81,6 +86,49 @@
         return (bx * Math.Cos(k) - by * Math.Sin(k), bx * Math.Sin(k) + by * Math.Cos(k), bz);
     }
 
+    /// <summary>Kurs, Nick und Roll des Hinterwagens (Grad): erst das Gelenk im
+    /// Koordinatensystem des Busses, dann der Bus in der Welt. Steht der Bus eben, ergibt das
+    /// Kurs − alpha und −beta; am Hang verteilt sich die Neigung des Busses je nach Knick auf
+    /// Nick und Roll des Wagens.</summary>
+    public static (double kurs, double nick, double roll)
+        WagenWinkel(double kurs, double nick, double roll, double alpha, double beta)
+    {
+        // Straight joint: the car lies exactly like the bus, without rounding from the detour
+        // over the axes.
+        if (alpha == 0 && beta == 0) return (kurs, nick, roll);
+
+        var rechts = InWelt([1, 0, 0]);
+        var voraus = InWelt([0, 1, 0]);
+        var oben = InWelt([0, 0, 1]);
+        return WinkelAus(rechts, voraus, oben);
+
+        // Achse des Wagens in Weltkoordinaten
+        (double dx, double dy, double dz) InWelt(double[] achse)
+        {
+            // Both joint angles count against heading and pitch, hence the minus signs.
+            var imBus = Drehen(achse, -alpha, -beta, 0);
+            return Drehen([imBus.dx, imBus.dy, imBus.dz], kurs, nick, roll);
+        }
+    }
+
+    /// <summary>Umkehrung von <see cref="Drehen"/>: Kurs, Nick und Roll (Grad) aus den gedrehten
+    /// Einheitsachsen rechts (X), voraus (Y) und oben (Z). Der Kurs liegt zwischen −180 und
+    /// 180.</summary>
+    internal static (double kurs, double nick, double roll)
+        WinkelAus((double dx, double dy, double dz) rechts,
+                  (double dx, double dy, double dz) voraus,
+                  (double dx, double dy, double dz) oben)
+    {
+        // The forward axis is untouched by roll: its ground direction is the heading, its height
+        // the sine of the pitch.
+        var kurs = Math.Atan2(voraus.dx, voraus.dy);
+        // Rounding can push the height just past 1, which Asin would answer with NaN.
+        var nick = Math.Asin(Math.Clamp(voraus.dz, -1.0, 1.0));
+        // Both heights carry the cosine of the pitch as a factor, so it cancels out here.
+        var roll = Math.Atan2(-rechts.dz, oben.dz);
+        return (kurs * 180 / Math.PI, nick * 180 / Math.PI, roll * 180 / Math.PI);
+    }
+
     /// <summary>Die Hinterwagen-Position in den Kopffeldern des Busses legen. Braucht
     /// Gelenkwinkel, Welt-Position, Kachel und die Kupplungspunkte; fehlt einer, bleibt es
     /// beim Solobus.</summary>
@@ -94,6 +142,7 @@
         // clear.
         if (Kupplung(omsiDir, Buspfad(st.Datei)) is not { } kupplung) return;
         var (hinten, vorn) = kupplung;
+        // Through the bent joint each of the two acts on both pitch and roll of the rear car.
         var nick = double.IsNaN(st.Nick) ? 0 : st.Nick;
         var roll = double.IsNaN(st.Roll) ? 0 : st.Roll;
         var w = Hinterwagen(st.WeltX, st.WeltY, st.Hoehe,
